The query requests and the add request can only be built empty and then filled in one member at a time. If calling code forgets a member, it still compiles. The request then goes out with a null entity name, an id of 0 or a journal token of DateTime.MinValue, and nothing points to the mistake.

I want to be able to create each of these six requests complete in a single step, with the compiler insisting on the session and every argument. Code that fills an empty request must keep working, and the messages sent must stay exactly as they are.

The six classes concerned are queryRequest, queryentityRequest, queryidRequest, queryidnodateRequest, queryrecordRequest and addRequest. Each is a bag of public fields with WCF attributes and declares no constructor, so C# supplies the implicit parameterless one. The only way to get a usable request is to create an empty object and assign every field afterwards. The client methods do this today: they create inValue, then set SessionHeader, entityname and the rest in separate statements.

The weakness is that nothing ties those assignments together. A field that is never assigned keeps its default, and the compiler has no reason to object, because a public field on a class counts as initialised. For a string or for the session header the default is null. For the value types it is worse, because the default looks like real data: 0 for id, false for showdeletedrecords, DateTime.MinValue for journaltoken.

Take queryentityRequest. Code that creates one, sets SessionHeader and sets entityname to "company" but forgets id compiles cleanly and holds id 0. With a constructor that takes the header, the id and the entity name, the same slip is a missing argument and does not compile. Passing a header, 42 and "company" gives an object with id 42 and entityname "company", the same state that three correct assignments produce now.

queryidRequest has the most to lose, with five body members besides the header. If someone sets queryString to "comp_name like 'A%'", entityname to "company", orderby to "comp_name" and showdeletedrecords to true, but overlooks journaltoken, the request carries year 1 as its token. That may well be accepted and answered, so the mistake could pass for a legitimate query. When all six values are constructor parameters, the caller has to decide on the token.

Constructors are the natural fit here. Object initialisers already work on these classes and read nicely, but they have exactly the same hole: leaving a field out of an initialiser is legal. Static factory methods would enforce the arguments too, but they add a second vocabulary for something the language already expresses. Checking for defaults at run time is not an option either, since false is a perfectly good value for showdeletedrecords and I have no grounds to declare 0 or DateTime.MinValue invalid.

Declaring any constructor makes the implicit parameterless one disappear, and this is the trap in the whole change. The existing client code calls new queryentityRequest() and then assigns fields, so each of the six classes needs an explicit empty constructor beside the full one. WCF also wants a default constructor whenever it has to materialise a message contract type from an incoming message, so keeping it is right on that count as well.

For the parameter order I put the session header first and then the body members in ascending Order value. For queryrecordRequest that means SessionHeader, fieldlist, queryString, entityname, orderby, which is also the signature the request of the same name has in the neighbouring proxy. One rule for all six classes means a reader can predict the signature from the fields. I also keep the parameter names identical to the field names, so named arguments read like the assignments they replace. Assigning through this. is then necessary, because otherwise a parameter would be assigned to itself.

The compiler check has a limit worth stating. In queryrecordRequest the four body arguments are all strings, so swapping queryString and entityname still compiles. A constructor catches omissions, not transpositions. I say so in the comment on that constructor and point out that the parameters follow the sending order; a caller who is unsure can use named arguments. Wrapping the strings in dedicated types would catch swaps, but it would change the public fields that existing code assigns.

addRequest differs in holding an array. Its constructor stores the reference it receives, just as assigning the records field does now. If a caller builds a request from an array of two records and replaces the first element before sending, the request sees the replacement. Copying the array would make the two ways of building a request behave differently, so I leave it alone and note it in the comment. A null argument is likewise stored as null; the constructors require that a value is given and do not judge it.

The messages themselves must not move. WCF builds the header and body from the members that carry MessageHeader and MessageBodyMember attributes, and constructors are not among them. The fields, their namespaces and their Order values stay as they stand, so a request built in one step and one filled by hand with equal values serialise to the same message. Nothing on the service side has to know about this.

These classes are partial, so in principle another part could already declare a constructor with the same signature, which would be a compile error. That is unlikely, given that client code creates them empty and assigns the fields, but a build settles it at once. I leave the client methods as they are: they set their fields correctly today, and moving them to the new form is a separate step that changes no behaviour.

A test should build each request both ways with distinct values and compare field by field. Distinct strings matter most for queryrecordRequest, say "comp_name", "comp_companyid=42", "company" and "comp_companyid", since only they reveal a crossed assignment. For queryidRequest the token should be a fixed date and showdeletedrecords true, so that neither can be mistaken for a default. It is also worth creating every class with no arguments and checking that id is 0 and journaltoken is DateTime.MinValue, and turning one request of each kind into a message through TypedMessageConverter to confirm that both routes yield the same XML.

@@ -106,6 +106,21 @@
         public string queryString;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/type", Order=1)]
         public string entityname;
+
+        /// <summary>
+        /// Leaves every member at its default, for code that sets them one by one.
+        /// </summary>
+        public queryRequest() {
+        }
+
+        /// <summary>
+        /// Sets the session header and both body members, in the order in which they are sent.
+        /// </summary>
+        public queryRequest(SessionHeader SessionHeader, string queryString, string entityname) {
+            this.SessionHeader = SessionHeader;
+            this.queryString = queryString;
+            this.entityname = entityname;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryresponse", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
@@ -132,6 +147,18 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/type", Order=1)]
         public string entityname;
+
+        public queryentityRequest() {
+        }
+
+        /// <summary>
+        /// Asks for id along with the rest, so a request built here cannot send 0 by omission.
+        /// </summary>
+        public queryentityRequest(SessionHeader SessionHeader, int id, string entityname) {
+            this.SessionHeader = SessionHeader;
+            this.id = id;
+            this.entityname = entityname;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryentityresponse", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
@@ -165,6 +192,22 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/type", Order=4)]
         public bool showdeletedrecords;
+
+        public queryidRequest() {
+        }
+
+        /// <summary>
+        /// Asks for all five body members, so journaltoken cannot stay at DateTime.MinValue
+        /// unnoticed.
+        /// </summary>
+        public queryidRequest(SessionHeader SessionHeader, string queryString, string entityname, string orderby, System.DateTime journaltoken, bool showdeletedrecords) {
+            this.SessionHeader = SessionHeader;
+            this.queryString = queryString;
+            this.entityname = entityname;
+            this.orderby = orderby;
+            this.journaltoken = journaltoken;
+            this.showdeletedrecords = showdeletedrecords;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryidresponse", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
@@ -187,6 +230,19 @@
         public string entityname;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/type", Order=2)]
         public bool showdeletedrecords;
+
+        public queryidnodateRequest() {
+        }
+
+        /// <summary>
+        /// Takes the same arguments as queryidRequest, without orderby and journaltoken.
+        /// </summary>
+        public queryidnodateRequest(SessionHeader SessionHeader, string queryString, string entityname, bool showdeletedrecords) {
+            this.SessionHeader = SessionHeader;
+            this.queryString = queryString;
+            this.entityname = entityname;
+            this.showdeletedrecords = showdeletedrecords;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryidnodateresponse", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
@@ -211,6 +267,21 @@
         public string entityname;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/type", Order=3)]
         public string orderby;
+
+        public queryrecordRequest() {
+        }
+
+        /// <summary>
+        /// The four body members are all strings, so the compiler does not notice when two of them
+        /// are swapped. The parameters follow the order in which the members are sent.
+        /// </summary>
+        public queryrecordRequest(SessionHeader SessionHeader, string fieldlist, string queryString, string entityname, string orderby) {
+            this.SessionHeader = SessionHeader;
+            this.fieldlist = fieldlist;
+            this.queryString = queryString;
+            this.entityname = entityname;
+            this.orderby = orderby;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="queryrecordresponse", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
@@ -234,6 +305,18 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/type", Order=1)]
         public ewarebase[] records;
+
+        public addRequest() {
+        }
+
+        /// <summary>
+        /// The records array is stored as given, not copied.
+        /// </summary>
+        public addRequest(SessionHeader SessionHeader, string entityname, ewarebase[] records) {
+            this.SessionHeader = SessionHeader;
+            this.entityname = entityname;
+            this.records = records;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="addresponse", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
